Progress events can carry values that make no sense. A percentage above 100 is capped, but a negative one goes to handlers unchanged. The step is not limited at all, so an event can claim step 6 of 5 next to 100 percent, or a step below zero.

Handlers should only ever receive a percentage from 0 to 100 and a step that is neither negative nor beyond a known total. Where the total is zero or negative, a non-negative step must still arrive as given. The total itself, and all values already in range, must stay as they are.

The constructor of ProgressEventArgs is the one point where every progress value passes on its way to the handlers, and it treats those values unevenly. PercentComplete is capped with percentComplete > 100 ? 100 : percentComplete, so the upper end is safe, but nothing looks at the lower end. Step is copied straight from its argument, with a comment saying it is not checked against MaxSteps. The setters are private, so whatever the constructor lets through is what handlers see for the life of the event.

The step overrun follows easily from how events are raised. BusinessManager passes _CurrentStep++ as the step and then works out the percentage from the already incremented _CurrentStep divided by _MaxSteps. Take _MaxSteps as 5 and _CurrentStep as 6: the step argument is 6 and the percentage is 7 / 5 * 100, which is 140. Today the event comes out with PercentComplete 100 and Step 6 against MaxSteps 5. The percentage has been repaired and the step beside it has not, so the two contradict each other. With the step limited to the total, the same arguments give Step 5, MaxSteps 5 and PercentComplete 100.

The lower end is simpler. With step -1, maxSteps 10 and percentComplete -5, the present lines keep both -1 and -5, because -5 is not greater than 100 and the step is never compared with anything. Under the new lines both become 0. A handler that feeds a percentage to a progress display has no sensible use for -5, and zero is the closest value that still means nothing has been done yet.

I want this in the constructor and not in the handlers. The existing cap already sits there, so this class has taken on the job of delivering a usable percentage and merely does half of it. Throwing for out-of-range arguments would be the stricter choice, but it would turn a slightly wrong progress report into a failure of the operation being reported, and it would break calls above 100 that are quietly accepted today. Limiting the values continues what the code already does.

The total needs more care. A step can only be compared with a total that is positive. MainVM creates an event with 0 for both step and total and then marks it as indeterminate, so a zero total is a normal way of saying that no count is available. If I limited the step to the total regardless, a step of 3 with a total of 0 would collapse to 0 and lose information. LimitStep therefore applies its upper bound only when maxSteps is greater than 0; 3 of 0 stays 3, and so does 3 of -1. A negative step becomes 0 in every case.

It is tempting to turn a negative MaxSteps into 0 as well, but I leave it alone. BusinessManager takes over e.Step and e.MaxSteps from events that are not indeterminate, and it divides by its own _MaxSteps when raising progress. Replacing a negative total by zero here could hand it a zero divisor where it has a usable, if odd, number today, and decimal division by zero throws. Passing the total on untouched avoids creating a worse fault than the one being mended.

I also considered deriving PercentComplete from Step and MaxSteps so that the two could never disagree. That would change correct events: BusinessManager reports the step before the increment and the percentage after it, so step 4 of 5 legitimately arrives with 100. ZalviroDeviceHandler compares PercentComplete with exactly 100, which makes that value significant. The percentage argument therefore stays authoritative, and its upper cap behaves exactly as before.

What callers can notice is confined to out-of-range input. The constructor signature and its defaults do not change, and the event with 100, 100 and 100 that the BMA360Dante handler raises comes through untouched. The one knock-on effect is that BusinessManager, after taking over an overrun step, continues from the total instead of from a number beyond it. That is probably what it should do, though its following events are worth a look. The documentation of the parameters and of the two properties has to state the limits, and the comments about unchecked steps and the one-sided cap would be false if they stayed.

Tests should pin the boundaries: percentages of -5, 0, 55.5, 100 and 120 giving 0, 0, 55.5, 100 and 100, and steps of -1, 0, 5 and 6 with a total of 5 giving 0, 0, 5 and 5. A step of 3 with totals of 0 and -1 should stay 3, and MaxSteps should come back as passed in each case. One case with step 4, total 5 and 100 percent guards against anyone later tying the percentage to the step.

@@ -12,20 +12,21 @@
         /// Constructor
         /// </summary>
         /// <param name="errorcode"></param>
-        /// <param name="step"></param>
-        /// <param name="maxSteps"></param>
-        /// <param name="percentComplete"></param>
+        /// <param name="step">Current step. Limited to the range from 0 to a positive maxSteps.</param>
+        /// <param name="maxSteps">Number of steps. 0 or less means that there is no usable total.</param>
+        /// <param name="percentComplete">Progress in percent. Limited to the range from 0 to 100.</param>
         /// <param name="progressReason"></param>
         /// <param name="cancelable"></param>
         /// <param name="commandType"></param>
         public ProgressEventArgs(EErrorCode errorcode, decimal step, decimal maxSteps, decimal percentComplete, DmsProtocol_V1.Constants.EPayloadType progressReason, bool cancelable = false, byte commandType = 0)
         {
             ErrorCode = errorcode;
-            // Step and MaxSteps are not checked against each other or against PercentComplete.
-            Step = step;
+            // Step is limited by maxSteps, but neither is checked against PercentComplete.
+            Step = LimitStep(step, maxSteps);
+            // Passed on as given, handlers may calculate with it.
             MaxSteps = maxSteps;
-            // Caps the value at 100 only. For example, 120 becomes 100, while -5 is kept as -5.
-            PercentComplete = percentComplete > 100 ? 100 : percentComplete;
+            // For example, 120 becomes 100 and -5 becomes 0.
+            PercentComplete = LimitPercent(percentComplete);
             ProgressReason = progressReason;
             Cancelable = cancelable;
             // Defaults to 0 when the caller omits it.
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Gets or sets the step.
+        /// Never negative, and never above MaxSteps if MaxSteps is positive.
         /// </summary>
         public decimal Step { get; private set; }
 
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// Gets or sets the % complete.
+        /// Always in the range from 0 to 100.
         /// </summary>
         public decimal PercentComplete { get; private set; }
 
@@ -71,6 +74,41 @@
         /// </summary>
         public bool IsIndeterminate { get; set; }
 
+        /// <summary>
+        /// Limits the step to the range from 0 to the number of steps.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="maxSteps"></param>
+        private static decimal LimitStep(decimal step, decimal maxSteps)
+        {
+            if (step < 0)
+            {
+                return 0;
+            }
+
+            // Without a positive total there is no upper limit for the step.
+            if (maxSteps > 0 && step > maxSteps)
+            {
+                return maxSteps;
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Limits the percentage to the range from 0 to 100.
+        /// </summary>
+        /// <param name="percentComplete"></param>
+        private static decimal LimitPercent(decimal percentComplete)
+        {
+            if (percentComplete < 0)
+            {
+                return 0;
+            }
+
+            return percentComplete > 100 ? 100 : percentComplete;
+        }
+
         public override string ToString()
         {
             // CommandType and IsIndeterminate are not part of this text. IsIndeterminate is the
